When the plugin shuts down, shared services are not reliably released. If the Stream Deck wrapper's run loop ends with an exception, the disconnect cleanup is skipped entirely. Only the logger is shut down, and the Dorico controller, the global settings and the log controller are left as they are. Inside the cleanup, one failing step also stops every later step. For example, a failure while cleaning up the global settings leaves the controller and the log controller undisposed. Every cleanup step should be attempted on every exit path, and each failure should be logged on its own.

Today Main calls SDWrapper.Run inside a try block and calls OnPluginDisconnect on the line after it, in the same block. A comment there says so plainly: cleanup runs only when Run returns without throwing. If Run throws, control jumps to the catch, which logs "Program:Main [Exception: ...]". Execution then falls through to Logger.Instance.ShutDown(). The header comment describes only that shutdown as unconditional, and the other releases happen only on a clean return. That is backwards for a process that is about to exit. The abnormal exit is exactly when we most want the controller and the log controller disposed in order, not left for the runtime to tear down.

The second weakness sits inside OnPluginDisconnect. All four releases share a single try/catch: GlobalSettings.Cleanup, DoricoController.Instance.Dispose, LogController.Instance.Dispose and MyLogger.CleanUp. An exception in any one of them jumps straight to the catch, so every later step is skipped. These services are independent, and a fault while cleaning up settings says nothing about whether the controller can still be disposed.

For the first problem, I move the call to OnPluginDisconnect into a finally on the try that wraps Run. The catch still logs the Run exception first, then the finally releases the services, and Logger.Instance.ShutDown() still follows as the last statement. The order of messages stays natural: the error, then cleanup starting and finished, then shutdown. I considered calling OnPluginDisconnect from both the try and the catch. A finally says the intent directly and cannot drift if someone adds another exit path later.

For the second problem, each step gets its own guard. I add a small private helper that takes a step name and an action, runs the action, and logs any exception tagged with that name. OnPluginDisconnect then calls it once per service, in the same order as before. I keep the outer try/catch with its existing "Program:OnPluginDisconnect. Exception" message around the whole body. OnPluginDisconnect now runs from a finally, so anything escaping it, such as the logger failing while reporting an error, would skip Logger.Instance.ShutDown(). The outer guard prevents that. I could have written four inline try/catch blocks instead, but that repeats the same error-logging line four times and buries the ordering comment.

Take two examples. In the first, Run throws. Today the log shows the Main exception, then shutdown, and DoricoController.Instance is never disposed. With the change, the same exception is logged, then "CleanUp starting", all four releases are attempted, "CleanUp finished" is logged, and the logger shuts down. In the second, Run returns normally but GlobalSettings.Cleanup throws. Today one "Program:OnPluginDisconnect. Exception ..." line is written and the controller, the log controller and MyLogger are all left alone. With the change, a line tagged "[GlobalSettings]" is written, and the three remaining steps still run.

A few edge cases need care. DoricoController.Instance and LogController.Instance are read inside the lambdas, so a failure while obtaining an instance counts as a failure of that step and not of the whole method. MyLogger.CleanUp still runs last, and the "CleanUp finished" message is still written after it, as it is today. Whether MyLogger tolerates that call after cleanup is probably fine, since the current code already does it. If MyLogger itself faults inside a step's catch, the outer catch absorbs it. The helper relies on the Action delegate. The file already uses Exception, File and Thread without explicit imports, so implicit usings are probably enabled and no new using is required.

The header comment and the inline comment about cleanup running only on success become false, so both have to be corrected. The comment on release order also gains a sentence saying that each step is guarded separately. Callers see no other difference. Run is called the same way, the Main exception message is unchanged, and the order of releases is unchanged.

A test should fake a Run that throws and check that both controllers are disposed and that the logger shuts down afterwards. A second test should make the first cleanup step throw and check that the remaining three are still invoked, with one error logged for the failing step.

@@ -1,6 +1,6 @@
 /*
  * Starts the plugin process. It can first wait for a debugger, then hands control to
- * SDWrapper.Run, and once Run returns it releases shared services before shutting the logger down.
+ * SDWrapper.Run, and once Run returns or throws it releases shared services before shutting the logger down.
  * The shutdown call sits outside both try blocks, so it runs whether Run returns or throws.
  */
 using BarRaider.SdTools;
@@ -37,12 +37,15 @@
             try
             {
                 SDWrapper.Run(args, null);
-                // Cleanup runs only when Run returns without throwing.
-                OnPluginDisconnect();
             }
             catch (Exception ex)
             {
                 MyLogger.Log(TracingLevel.ERROR, "Program:Main [Exception: " + ex.ToString() + "]");
+            }
+            finally
+            {
+                // Cleanup runs whether Run returns normally or throws.
+                OnPluginDisconnect();
             }
             Logger.Instance.ShutDown();
         }
@@ -53,14 +56,15 @@
             {
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Program:OnPluginDisconnect [CleanUp starting]");
                 // Settings and the controller are released first, then the log controller, and
-                // MyLogger last.
-                Dorico.Actions.GlobalSettings.Cleanup();
+                // MyLogger last. Each step is guarded on its own, so a failure in one of them
+                // does not leave the later services undisposed.
+                RunCleanupStep("GlobalSettings", () => Dorico.Actions.GlobalSettings.Cleanup());
 
-                DoricoController.Instance.Dispose();
+                RunCleanupStep("DoricoController", () => DoricoController.Instance.Dispose());
 
                 // Log controller
-                LogController.Instance.Dispose();
-                MyLogger.CleanUp();                
+                RunCleanupStep("LogController", () => LogController.Instance.Dispose());
+                RunCleanupStep("MyLogger", () => MyLogger.CleanUp());
 
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Program:OnPluginDisconnect [CleanUp finished]");
             }
@@ -69,5 +73,17 @@
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.ERROR, $"Program:OnPluginDisconnect. Exception {ex}");
             }
         }
+
+        private static void RunCleanupStep(string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.ERROR, $"Program:OnPluginDisconnect [{step}] Exception {ex}");
+            }
+        }
     }
 }
